The string text of an export control builder can only be read as a whole or overwritten as a whole. To add a clause, correct one line or drop one, every caller has to fetch all lines, rebuild the array and send it back, and a caller who passes only the new line silently loses the rest. Let callers add lines at the end, insert lines at a position, replace one line and remove one line, with all other lines kept in order. A position outside the text must be rejected without changing anything. Existing members must behave as before.

The builder exposes the string text through two members. GetStringText returns a string array, and SetStringText takes a string array and passes it to JA_EXP_CONTROL_BUILDER_set_string_text together with stringText.Length. That count covers the whole array, so the setter describes the complete text each time. Nothing in the class works on less than the full set of lines.

This is awkward because an export control text is a list of separate lines, and the usual corrections concern one of them. Suppose the text is "A", "B" and a caller wants a third line "C". SetStringText(new string[] { "C" }) sends a count of 1, so what the builder receives is one line, not three. To get the intended result, the caller has to read the array, allocate a larger one, copy two entries, store the third and write everything back.

Each caller can write that code, but each then has to get the offsets right on its own. A wrong offset does not fail: it yields a valid array with a line missing or in the wrong place, and the setter accepts it like any other. For a text that states export restrictions, a silently dropped line is a bad outcome. The logic belongs next to the getter and the setter that define what the array means.

I want four operations: AppendStringText, InsertStringText, ReplaceStringTextLine and RemoveStringTextLine. The first two take params string[], because a clause often spans several lines and should be added in one call. The last two work on exactly one line, which their names say. Indexes count from zero, so the index of an element in the array from GetStringText is also the index these members accept.

The simplest alternative is a new native entry point per operation. I rule that out, because it would need a matching export in libpmija, and I have no basis for assuming that one exists. The other alternative is to repeat the StartCall, SetLicenseContext, convert, call and free sequence inside each new member. That would duplicate the memory handling around JAM.FreeTextArray for no gain, since SetStringText already does it correctly.

So the new members make no native call themselves. They read through GetStringText, build a new managed array and write through SetStringText. Error handling follows from that: a nonzero status on either side still surfaces as an NXException, and a failed read stops the operation before any write. The price is two native calls per change, which is the same as what a careful caller pays today.

All four operations are the same splice with different numbers: keep the lines before an index, drop some lines, put in new ones, keep the rest. I therefore put the copying into one private helper, SpliceStringText, which takes the current lines, the index, the number of lines to remove and the new lines. Append uses current.Length and removes 0, insert removes 0, replace removes 1 and supplies one line, and remove removes 1 and supplies none.

The range check fits into the same helper. The condition rejects an index below 0 or above current.Length - removeCount. With three lines, insertion accepts 0 to 3, where 3 means the end, while replacement and removal accept 0 to 2. With no lines, insertion at 0 works, and replacing or removing index 0 fails, because 0 is greater than -1. The failure is an ArgumentOutOfRangeException for index, and it is thrown before SetStringText is reached, so the stored text is untouched.

Take "A", "B", "C" as a concrete case. ReplaceStringTextLine(1, "X") allocates 3 - 1 + 1 = 3 entries, copies "A", places "X" at 1 and copies "C" to 2. InsertStringText(1, "X", "Y") allocates five entries and gives "A", "X", "Y", "B", "C". RemoveStringTextLine(0) allocates two and gives "B", "C". RemoveStringTextLine(3) throws. Today each of these results has to be assembled outside the class.

An empty text needs some care. I do not want to depend on whether the conversion behind GetStringText yields an empty array or null when the builder has no lines, so a small ReadStringTextLines helper turns null into an empty array. GetStringText itself keeps returning exactly what it returns now. Appending "A" to an empty text then writes a single-element array in either case.

The opposite edge is removing the only line, which calls SetStringText with an array of length 0 and so passes a count of 0. A caller can already do this with the existing setter, so it opens no new path. Whether the native side accepts a count of 0 still has to be checked against a real builder. If it refuses with a nonzero status, the caller gets the usual NXException, which I prefer to inventing a special rule here.

Two smaller cases can stay simple. Appending or inserting with no lines writes the same lines back, which is harmless to the text and not worth a branch. Passing a null array fails at newLines.Length in the helper before anything is written. SetStringText also dereferences its argument through stringText.Length, so a null array is no more a legal way to say "nothing" there than it is here.

Some comments have to follow. The file header describes a pattern built around a native call, and the new members depart from it, so the header should say how they work. The class summary should state the counting from zero, the documentation of GetStringText should tie array positions to the indexes, and that of SetStringText should say that it replaces every line. Existing signatures stay the same, and the collection's CreateExportControlBuilder keeps returning this type without any adjustment.

A test should pin the resulting arrays through GetStringText after each operation, with the index at the start, in the middle and at the end. It should cover insertion at the line count, which succeeds, and replacement and removal at the line count, which throw. After each rejected index, the text should be read again and compared with what was there before. Appending to a fresh builder and removing its last remaining line deserve their own cases, because those are the two places where the behaviour on the native side matters most.

@@ -5,6 +5,9 @@
  * JAM.Lookup(Tag). Setters convert managed strings to native text before the call and release that
  * text right after it. Any nonzero status from the native side is raised as an NXException. No
  * values are cached in managed code, so each getter reads the current native value again.
+ * The members that change part of the string text are the exception to the pattern. They make no
+ * native call of their own: they read all lines with GetStringText, build a changed managed array
+ * and write all lines back with SetStringText.
  */
 namespace NXOpen.Annotations
 {
@@ -15,7 +18,8 @@
     using System.Security;
 
     /// <summary>
-    ///  This class provides access to an Export Control builder
+    ///  This class provides access to an Export Control builder. The string text can be read and
+    ///  written as a whole or changed line by line; line indexes count from zero.
     /// </summary>
     public class ExportControlBuilder : PmiAttributeBuilder
     {
@@ -32,7 +36,8 @@
         /// <summary>
         /// Returns the string text of a PMI export control builder
         ///  </summary>
-        /// <returns> the string text</returns>
+        /// <returns> the string text, one element per line; the position of an element is the index
+        /// that the members for single lines take</returns>
         public string[] GetStringText()
         {
             JAM.StartCall();
@@ -47,7 +52,9 @@
         }
 
         /// <summary>
-        /// Sets the string text of a PMI export control builder.
+        /// Sets the string text of a PMI export control builder. This replaces every existing line;
+        /// use AppendStringText, InsertStringText, ReplaceStringTextLine or RemoveStringTextLine to
+        /// keep the other lines.
         ///  </summary>
         /// <param name="stringText">the string text</param>
         public void SetStringText(string[] stringText)
@@ -63,6 +70,46 @@
         }
 
         /// <summary>
+        /// Adds lines after the last line of the string text.
+        ///  </summary>
+        /// <param name="lines">the lines to add, in order</param>
+        public void AppendStringText(params string[] lines)
+        {
+            string[] current = ReadStringTextLines();
+            SpliceStringText(current, current.Length, 0, lines);
+        }
+
+        /// <summary>
+        /// Inserts lines into the string text; the line at the index and all later lines move back.
+        ///  </summary>
+        /// <param name="index">the zero-based index that the first new line gets; the current number
+        /// of lines is allowed and adds the new lines at the end</param>
+        /// <param name="lines">the lines to insert, in order</param>
+        public void InsertStringText(int index, params string[] lines)
+        {
+            SpliceStringText(ReadStringTextLines(), index, 0, lines);
+        }
+
+        /// <summary>
+        /// Replaces one line of the string text and keeps all others.
+        ///  </summary>
+        /// <param name="index">the zero-based index of an existing line</param>
+        /// <param name="line">the new content of that line</param>
+        public void ReplaceStringTextLine(int index, string line)
+        {
+            SpliceStringText(ReadStringTextLines(), index, 1, new string[] { line });
+        }
+
+        /// <summary>
+        /// Removes one line of the string text; all later lines move forward.
+        ///  </summary>
+        /// <param name="index">the zero-based index of an existing line</param>
+        public void RemoveStringTextLine(int index)
+        {
+            SpliceStringText(ReadStringTextLines(), index, 1, new string[0]);
+        }
+
+        /// <summary>
         /// Gets the identifier string to export control PMI object
         ///  </summary>
         public string Identifier
@@ -108,6 +155,35 @@
         }
 
         /// <summary>
+        /// Reads the current lines for a partial change. A builder without text gives an empty array,
+        /// never null.
+        /// </summary>
+        private string[] ReadStringTextLines()
+        {
+            string[] current = GetStringText();
+            return current == null ? new string[0] : current;
+        }
+
+        /// <summary>
+        /// Writes the current lines back with removeCount lines at the index exchanged for newLines.
+        /// </summary>
+        private void SpliceStringText(string[] current, int index, int removeCount, string[] newLines)
+        {
+            // With removeCount 0 the index may equal the line count, which means the end of the text.
+            // With removeCount 1 it must name an existing line. Nothing is written on failure.
+            if (index < 0 || index > current.Length - removeCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "The index lies outside the lines of the string text.");
+            }
+            int tailStart = index + removeCount;
+            string[] result = new string[current.Length - removeCount + newLines.Length];
+            System.Array.Copy(current, 0, result, 0, index);
+            System.Array.Copy(newLines, 0, result, index, newLines.Length);
+            System.Array.Copy(current, tailStart, result, index + newLines.Length, current.Length - tailStart);
+            SetStringText(result);
+        }
+
+        /// <summary>
         /// Native entry points in libpmija use the C calling convention and ANSI strings, and each
         /// returns an int status where zero means success. The string text pair passes the count
         /// and the array as separate arguments.
